The field-type tables for Word fields spell out every type name as a string literal, so the same name is written again wherever it is needed and nothing keeps the copies in step. The rules for AUTOTEXT have already drifted apart: the main placeholder table matches it in any letter case, but the table of fields whose nested content must not be translated only matches upper case. Each field type name should be defined once and used by all these tables, and "autotext" in any case should be found in both. All other keys, display names and matching must stay exactly as they are.

The class keeps several dictionaries that tell the filter how to treat a Word field, keyed by the field type that opens the field instruction. PlaceholderFieldTypes is the large one. PlaceholderWithNotTranslatableNestedContent holds a single entry for AUTOTEXT, and PlaceholderAndExtractTextFieldTypes holds the two button fields and the three user fields. All of them write their keys as raw string literals, although this is a constants class and names such as USERINITIALS and USERNAME are declared in it as constants.

The cost of that is concrete in the case of AUTOTEXT. The key and its quoted display name are typed in full in PlaceholderFieldTypes and again in PlaceholderWithNotTranslatableNestedContent, and the two tables do not agree on how the key is matched. The first is built with StringComparer.OrdinalIgnoreCase. The second is built with the default comparer, and its own summary says that a lookup there is case-sensitive, unlike the other field tables.

Word accepts field codes in any letter case, so an instruction that starts with "autotext" is as legitimate as one that starts with "AUTOTEXT". For the upper-case form both tables answer. For "autotext", PlaceholderFieldTypes returns the display name AutoText in its quotes, while ContainsKey on PlaceholderWithNotTranslatableNestedContent returns false. The field counts as a placeholder field, but the rule about its nested content does not apply to it. Depending on how the filter combines the two answers, that content probably ends up being offered for translation.

The smallest remedy is to hand the second table the same comparer and stop there. That cures today's symptom but leaves the reason it could arise: the entry is an independent copy, and the same holds for every other literal in these tables. A mistyped key compiles without complaint and simply never matches. A mistyped constant name does not compile at all, and that is the property I want for the whole set.

So I give each field type that has no constant yet a constant of its own and build the tables from constants throughout. The types that need one are the date and time group with AUTOTEXT, the page number group, COMPARE, PRINT and DOCVARIABLE, and the numbering, barcode and section group. I name them after the type with the suffix FieldType, for example PageRefFieldType, so that they read clearly next to one another and do not take over a prefix like SimpleField, which would claim something about the field that I do not know to be true.

For the types that the class already names, I use the existing constants and do not add a second set. The information group goes through SimpleFieldAuthor, ComplexFieldTitle and their neighbours, TOC goes through TableOfContent, and the user fields go through FieldUserAddress, FieldUserInitials and FieldUserName. The prefixes are uneven, since ComplexFieldSubject sits beside SimpleFieldKeywords in one table, but other code may rely on these names and a new alias would bring back exactly the duplication I am removing.

For the AUTOTEXT table I go one step further and read the display name from PlaceholderFieldTypes instead of typing it again. Key and display then both come from one place, and a later change to the display name reaches both tables. The table stays a Dictionary of string to string under the same name, so any code that looks something up or enumerates it still compiles.

That reference introduces a dependency on declaration order. Static field initialisers run in textual order in C#, and PlaceholderFieldTypes is declared above the AUTOTEXT table, so it is already filled when the entry is read. If someone moved the smaller table above it, the reference would be null at that point and the type would fail to initialise. I consider that acceptable because it fails at once and loudly, but it is not obvious to a reader, so the summary states the requirement. The sentence about the default comparer is no longer true and is replaced in the same summary.

I looked at deriving the display names from the keys, since most are the key in mixed case inside quotes. That does not work: nothing in "NOTEREF" says that the display is NoteRef, nor in "AUTONUMLGL" that it is AutoNumLgl. The pairs have to stay written out, so only the key side of each entry changes and the display side is left as it stands.

That includes one oddity I notice on the way. The display name for MACROBUTTON is spelled MacroButtion. It looks like a slip, but the text is shown to translators and may also sit in content that has already been processed, so correcting it is a visible change of its own and not part of this work.

To take an ordinary key as a check, PlaceholderFieldTypes["PAGE"] gives the quoted name Page today, and so does "page", because the comparer ignores case. With PageFieldType as the key the entry is the same string in the same position under the same comparer, so both lookups give what they give now. For "autotext" in the nested content table the result moves from no entry to the quoted name AutoText, and "AutoText" behaves the same way. "AUTOTEXT" itself returns the same value before and after.

The risk in replacing many literals is a constant with a wrong value. If such a value matched another key in the same table, the collection initialiser would call Add with a duplicate and throw, which nobody could overlook. If it matched nothing, the entry would quietly become unreachable. The second case is the one to guard against, so I keep the new values letter for letter equal to the keys they replace and leave the entries in their present order.

A test should therefore pin the tables as data. It should list the expected keys and display names as literals, deliberately without using the constants, and compare them with each of the three dictionaries, including the count. That catches a mistyped value as well as a lost entry. It is also the one place where writing the names out again is justified, because the test exists to be an independent copy.

A second, smaller test belongs to the behaviour that does change. It should look up "AUTOTEXT", "AutoText" and "autotext" in PlaceholderWithNotTranslatableNestedContent, expect an entry each time, and expect the value to equal the one in PlaceholderFieldTypes. It should also check that a type such as "DATE" is still absent, so that the table does not grow by accident. What remains to be confirmed is that the code using this table passes the field type as it appears in the document; if it already converts to upper case, the new comparer simply has no visible effect there.

@@ -270,6 +270,50 @@
 
         #endregion
 
+        #region Field types which are known only to the placeholder tables
+
+        /// <summary>
+        /// Date and time field types. AUTOTEXT is listed with them and is also the key of
+        /// PlaceholderWithNotTranslatableNestedContent.
+        /// </summary>
+        public const string AutoTextFieldType = "AUTOTEXT";
+        public const string CreateDateFieldType = "CREATEDATE";
+        public const string DateFieldType = "DATE";
+        public const string EditTimeFieldType = "EDITTIME";
+        public const string PrintDateFieldType = "PRINTDATE";
+        public const string SaveDateFieldType = "SAVEDATE";
+        public const string TimeFieldType = "TIME";
+
+        /// <summary>
+        /// Page number and reference field types
+        /// </summary>
+        public const string PageFieldType = "PAGE";
+        public const string PageRefFieldType = "PAGEREF";
+        public const string RefFieldType = "REF";
+        public const string NoteRefFieldType = "NOTEREF";
+
+        /// <summary>
+        /// Document automation field types
+        /// </summary>
+        public const string CompareFieldType = "COMPARE";
+        public const string PrintFieldType = "PRINT";
+        public const string DocVariableFieldType = "DOCVARIABLE";
+
+        /// <summary>
+        /// Numbering, barcode and section field types
+        /// </summary>
+        public const string AutoNumFieldType = "AUTONUM";
+        public const string AutoNumLglFieldType = "AUTONUMLGL";
+        public const string AutoNumOutFieldType = "AUTONUMOUT";
+        public const string BarCodeFieldType = "BARCODE";
+        public const string ListNumFieldType = "LISTNUM";
+        public const string RevNumFieldType = "REVNUM";
+        public const string SectionFieldType = "SECTION";
+        public const string SectionPagesFieldType = "SECTIONPAGES";
+        public const string SeqFieldType = "SEQ";
+
+        #endregion
+
         #region Additional field constants used in content extraction, content restoration and preview
 
         /// <summary>
@@ -334,71 +378,73 @@
         public static readonly Dictionary<string, string> PlaceholderFieldTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             #region Date and time related
-            { "AUTOTEXT", "\"AutoText\"" },
-            { "CREATEDATE", "\"CreateDate\"" },
-            { "DATE", "\"Date\"" },
-            { "EDITTIME", "\"EditTime\"" },
-            { "PRINTDATE", "\"PrintDate\"" },
-            { "SAVEDATE", "\"SaveDate\"" },
-            { "TIME", "\"Time\"" },
+            { AutoTextFieldType, "\"AutoText\"" },
+            { CreateDateFieldType, "\"CreateDate\"" },
+            { DateFieldType, "\"Date\"" },
+            { EditTimeFieldType, "\"EditTime\"" },
+            { PrintDateFieldType, "\"PrintDate\"" },
+            { SaveDateFieldType, "\"SaveDate\"" },
+            { TimeFieldType, "\"Time\"" },
             #endregion
 
             #region Page Numbers
-            { "PAGE", "\"Page\"" },
-            { "PAGEREF", "\"PageRef\"" },
-            { "REF", "\"Ref\"" },
-            { "NOTEREF", "\"NoteRef\"" },
+            { PageFieldType, "\"Page\"" },
+            { PageRefFieldType, "\"PageRef\"" },
+            { RefFieldType, "\"Ref\"" },
+            { NoteRefFieldType, "\"NoteRef\"" },
             #endregion
 
             #region Document automation field types
-            { "COMPARE", "\"Compare\"" },
-            { "PRINT", "\"Print\"" },
-            { "DOCVARIABLE", "\"DocVariable\"" },
+            { CompareFieldType, "\"Compare\"" },
+            { PrintFieldType, "\"Print\"" },
+            { DocVariableFieldType, "\"DocVariable\"" },
             #endregion
 
             #region Index and table of contents field types
-            { "TOC", "\"Toc\"" },
+            { TableOfContent, "\"Toc\"" },
             #endregion
 
             #region Information Field Types
-            { "DOCPROPERTY", "\"DocProperty\"" },
-            { "FILENAME", "\"FileName\"" },
-            { "AUTHOR", "\"Author\"" },
-            { "COMMENTS", "\"Comments\"" },
-            { "INFO", "\"Info\"" },
-            { "KEYWORDS", "\"Keywords\"" },
-            { "SUBJECT", "\"Subject\"" },
-            { "TITLE", "\"Title\"" },
-            { "FILESIZE", "\"FileSize\"" },
-            { "LASTSAVEDBY", "\"LastSavedBy\"" },
-            { "NUMCHARS", "\"NumChars\"" },
-            { "NUMPAGES", "\"NumPages\"" },
-            { "NUMWORDS", "\"NumWords\"" },
-            { "TEMPLATE", "\"Template\"" },
+            { SimpleFieldDocProperty, "\"DocProperty\"" },
+            { SimpleFieldFileName, "\"FileName\"" },
+            { SimpleFieldAuthor, "\"Author\"" },
+            { SimpleFieldComments, "\"Comments\"" },
+            { SimpleFieldInfo, "\"Info\"" },
+            { SimpleFieldKeywords, "\"Keywords\"" },
+            { ComplexFieldSubject, "\"Subject\"" },
+            { ComplexFieldTitle, "\"Title\"" },
+            { SimpleFieldFileSize, "\"FileSize\"" },
+            { ComplexFieldLastSavedBy, "\"LastSavedBy\"" },
+            { SimpleFieldNumChars, "\"NumChars\"" },
+            { SimpleFieldNumPages, "\"NumPages\"" },
+            { SimpleFieldNumWords, "\"NumWords\"" },
+            { SimpleFieldTemplate, "\"Template\"" },
             #endregion
 
             #region Miscellaneous field types
-            { "AUTONUM", "\"AutoNum\"" },
-            { "AUTONUMLGL", "\"AutoNumLgl\"" },
-            { "AUTONUMOUT", "\"AutoNumOut\"" },
-            { "BARCODE", "\"BarCode\"" }, 
-            { "LISTNUM", "\"ListNum\"" }, 
-            { "REVNUM", "\"RevNum\"" }, 
-
-            { "SECTION", "\"Section\"" }, 
-            { "SECTIONPAGES", "\"SectionPages\"" },
-            { "SEQ", "\"Seq\"" }, 
-            #endregion
-        };
-
-        /// <summary>
-        /// Uses the default comparer, so unlike the other field tables a lookup here is
-        /// case-sensitive.
-        /// </summary>
-        public static readonly Dictionary<string, string> PlaceholderWithNotTranslatableNestedContent = new Dictionary<string, string>
-                                                                                               {
-                                                                                                   { "AUTOTEXT", "\"AutoText\"" }
-                                                                                               };
+            { AutoNumFieldType, "\"AutoNum\"" },
+            { AutoNumLglFieldType, "\"AutoNumLgl\"" },
+            { AutoNumOutFieldType, "\"AutoNumOut\"" },
+            { BarCodeFieldType, "\"BarCode\"" },
+            { ListNumFieldType, "\"ListNum\"" },
+            { RevNumFieldType, "\"RevNum\"" },
+
+            { SectionFieldType, "\"Section\"" },
+            { SectionPagesFieldType, "\"SectionPages\"" },
+            { SeqFieldType, "\"Seq\"" },
+            #endregion
+        };
+
+        /// <summary>
+        /// Placeholder fields whose nested content must not be translated; matched without regard
+        /// to case. The display name is read from PlaceholderFieldTypes, so that table has to stay
+        /// declared above this one.
+        /// </summary>
+        public static readonly Dictionary<string, string> PlaceholderWithNotTranslatableNestedContent =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AutoTextFieldType, PlaceholderFieldTypes[AutoTextFieldType] }
+            };
 
         /// <summary>
         /// Fields that get a placeholder while their nested text is still extracted; matched
@@ -406,13 +452,13 @@
         /// </summary>
         public static readonly Dictionary<string, string> PlaceholderAndExtractTextFieldTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "GOTOBUTTON", "\"GoToButton\"" },
-            { "MACROBUTTON", "\"MacroButtion\"" },
+            { ComplexFieldGoToButton, "\"GoToButton\"" },
+            { ComplexFieldMacroButton, "\"MacroButtion\"" },
             
             // USERINITIALS, USERNAME, USERADDRESS doesn't have a nested field in Word but might have in other Office applications hence is kept as a nested field    
-            { "USERADDRESS", "\"UserAddress\"" },
-            { "USERINITIALS", "\"UserInitials\"" },
-            { "USERNAME", "\"UserName\"" }
+            { FieldUserAddress, "\"UserAddress\"" },
+            { FieldUserInitials, "\"UserInitials\"" },
+            { FieldUserName, "\"UserName\"" }
         };
 
         /// <summary>
